The constructor of ValueDependentUmsJob is hard to check against the record it reads. Ten items are fetched by bare numbers, one of them at two places with different defaults. The channel codes, the double meaning of the address item and the signed hour offset are all worked out inline between plain assignments, and the rule for which channel may see the address field id is written three times. Rework the reading so that each item is recognisable by name and each rule stands in one place. Every record must give exactly the same job as today, and the public members must stay as they are.

The constructor turns a positional record into a job. It reads items 0 to 9 of dataItems, and apart from the comments the only thing that says what an item means is the variable or property on the left of the assignment. That works for the description and the job id, but it gets thin where an item is passed straight into a switch, or where it serves as the default for another item. Anyone comparing this with the producer of the record has to keep the layout in their head.

The second source of trouble is that real rules are mixed in with the plain reads. The switch that maps a channel code takes more room than all the simple assignments around it. The choice between address source and address field id is a four-way assignment in an if and else, and the offset is first assigned and then negated a few lines later. None of this is wrong, but the shape of the record is lost among the interpretation.

The need is therefore a rewrite of the reading, not a change of its results. CampaignConfig builds these jobs by passing a field id and a record, and FormCall walks over the finished list, so the constructor signature and the public getters have to stay put. I treat every default and every odd corner as something to preserve, even where I might have chosen differently in new code.

For the positions I want private integer constants at the top of the class, one per item, listed in record order. An enum would need a cast at each index, because the indexer is used with plain integers here, and that would add noise at the very lines I am trying to quieten. A separate record class would be another option, but it would only copy ten values from one holder to another for a single consumer.

The channel codes are dense: 0, 1, 2 and 3 stand for email, fax, SMS and letter. A small table whose index is the code says that directly, and a range check handles the rest. I could move the switch unchanged into a method, but the table sits next to the item positions, so the whole layout of the record can be read in one spot. The order of the table then carries meaning, which deserves a comment so that nobody sorts it.

Take a record whose item 2 is 2. At present the switch enters case 2 and Channel becomes Sms; with the table, index 2 holds Sms as well. With item 2 equal to 7, the switch falls to its default label and gives Nothing, and the range check gives Nothing because 7 is not below the table length of 4. When GetInt falls back to -1, the lower bound catches it and the answer is again Nothing. The lower bound matters, since without it the fallback would index the array with -1 and throw.

The mode is the trap in this constructor. Its default is the channel code, but read with a default of 0, whereas the channel itself is read with a default of -1. It is tempting to read the code once and reuse it. If the channel code falls back and the mode falls back too, the present result is mode 0, and sharing the value would make it -1. So I keep the second read with its own default and only give both positions their names. The existing comment above that line already explains the fallback and stays true.

Item 6 is either an address source for letters or a field id for every other channel. Both branches read the same item with the same default of -1, so a single read is enough, followed by two conditional assignments. For a letter with item 6 equal to 1, the source is the UmsAddressSource cast from 1 and the field id is -1, as it is now. For a fax with item 6 equal to 5, the source is None and the field id is 5, again the same.

A Nothing channel goes the non-letter way, today and afterwards: the source is None and the field id keeps whatever item 6 holds. None of the three index getters asks for Nothing, so each of them answers -1 for such a job. I leave that alone, because rejecting such records would be a decision about behaviour and this work is only about how the record is read.

The offset moves into its own method that reads the sign, then the hours, and returns the signed value. Sign "-" with 24 gives -24.0 now and gives -24.0 afterwards; sign "+" with 24 gives 24.0 in both. The separate null-or-empty test becomes unnecessary, because comparing a null or empty string with "-" using the equality operator is simply false. The comparison remains exact, so a sign with a blank beside it still leaves the offset positive.

I hold the hours in a double before negating, as the present code does through its field. Negating the integer instead would differ in two remote corners: a zero with a minus sign is negative zero as a double, and the smallest integer cannot be negated within its own type. Neither probably occurs in a real campaign, but keeping the double costs nothing and lets me say the results are identical without a footnote.

The three index getters repeat one rule, namely that the field id is shown only if the job's channel is the one asked for, and otherwise -1. I put that into one private method taking the channel, and each getter names its own. This belongs to the same work because the getters are the other half of the item 6 story: the constructor decides what the number is, and they decide who may see it. Their summary with the fax example still describes them correctly.

The order in which items are fetched stays the same, from the description through to the hours, with the mode's fallback still evaluated before the mode itself. I care about this because I have not checked how the indexer reacts to a record that is too short. If it throws, it throws at the same item as before, and if it hands back an empty item, the same defaults apply. The helpers that read are static and take the record as an argument, so they cannot depend on fields that are not set yet.

A test should pin the results and not the structure. It would build records for codes 0 to 3, for 4 and for an unusable code, and check Channel and the three indexes each time. It should also cover a record where both the mode and the channel code fall back, expecting mode 0, since that is the case a later tidy-up is most likely to break. A letter record and the two signs with 24 hours complete the set, and all of them should pass equally against the present constructor.

@@ -15,6 +15,22 @@
 
     public class ValueDependentUmsJob : DialerUmsJob, IAddressImportSetting
     {
+        // Positions of the items in the record that describes one job.
+        private const int DescriptionItem = 0;
+        private const int JobIdItem = 1;
+        private const int ChannelCodeItem = 2;
+        private const int ModeItem = 3;
+        private const int CompareValueItem = 4;
+        private const int ComparisonOperatorItem = 5;
+        private const int AddressItem = 6;
+        private const int PositionForSendDateItem = 7;
+        private const int OffsetSignItem = 8;
+        private const int OffsetHoursItem = 9;
+
+        // The channel code in the record is the index into this table, so the order matters.
+        private static readonly UmsChannelKind[] ChannelsByCode =
+            { UmsChannelKind.Email, UmsChannelKind.Fax, UmsChannelKind.Sms, UmsChannelKind.Letter };
+
         private readonly string description;
         private readonly UmsAddressSource umsLetterSource;
         /// <summary>
@@ -33,60 +49,27 @@
         {
             this.positionOrOptFieldId = positionOrOptFieldId;
 
-            description = dataItems[0].GetString(string.Empty);
-            JobId = dataItems[1].GetInt(0);
-
-            // Codes 0 to 3 select email, fax, SMS and letter; any other code, including the -1
-            // default, gives Nothing.
-            switch (dataItems[2].GetInt(- 1))
-            {
-                case 0 :
-                    Channel = UmsChannelKind.Email;
-                    break;
-                case 1:
-                    Channel = UmsChannelKind.Fax;
-                    break;
-                case 2:
-                    Channel = UmsChannelKind.Sms;
-                    break;
-                case 3:
-                    Channel = UmsChannelKind.Letter;
-                    break;
-                default :
-                    Channel = UmsChannelKind.Nothing;
-                    break;
-            }
+            description = dataItems[DescriptionItem].GetString(string.Empty);
+            JobId = dataItems[JobIdItem].GetInt(0);
+            Channel = ReadChannel(dataItems);
             
             // The value passed to GetInt here is item 2's channel code, read with a default of 0,
             // not a fixed constant.
-            Mode = (DialerUmsMode)(dataItems[3].GetInt(dataItems[2].GetInt(0)));
+            Mode = (DialerUmsMode)(dataItems[ModeItem].GetInt(dataItems[ChannelCodeItem].GetInt(0)));
 
-            string compareValue = dataItems[4].GetString(string.Empty);
-            string comparisonOperator = dataItems[5].GetString(string.Empty);
+            string compareValue = dataItems[CompareValueItem].GetString(string.Empty);
+            string comparisonOperator = dataItems[ComparisonOperatorItem].GetString(string.Empty);
             optValueTermComparer = new OptValueTermComparer(positionOrOptFieldId, compareValue, comparisonOperator);
 
             // Item 6 has two meanings: an address source for letters, or an optional-field id for
             // every other channel.
-            if (Channel == UmsChannelKind.Letter)
-            {
-                umsLetterSource = (UmsAddressSource)dataItems[6].GetInt(-1);
-                optValueAddressFieldId = -1;
-            }
-            else
-            {
-                umsLetterSource = UmsAddressSource.None;
-                optValueAddressFieldId = dataItems[6].GetInt(-1);
-            }
+            int address = dataItems[AddressItem].GetInt(-1);
+            bool isLetter = Channel == UmsChannelKind.Letter;
+            umsLetterSource = isLetter ? (UmsAddressSource)address : UmsAddressSource.None;
+            optValueAddressFieldId = isLetter ? -1 : address;
 
-            // The offset is read as an integer count of hours and is then stored as a double.
-            positionForSendDate = dataItems[7].GetInt(-1);
-            string plusOrMinusSign = dataItems[8].GetString(string.Empty);
-            offsetForSendingDateInHours = dataItems[9].GetInt(0);
-
-            // Only an exact "-" negates the offset; for example, sign "-" with 24 gives -24.0
-            // hours, and any other sign leaves it positive.
-            if (!string.IsNullOrEmpty(plusOrMinusSign) && plusOrMinusSign.Equals("-"))
-                offsetForSendingDateInHours = -offsetForSendingDateInHours;
+            positionForSendDate = dataItems[PositionForSendDateItem].GetInt(-1);
+            offsetForSendingDateInHours = ReadOffsetInHours(dataItems);
         }
 
         public string Description
@@ -106,17 +89,17 @@
         /// </summary>
         public int UmsSmsIndex
         {
-            get { return Channel == UmsChannelKind.Sms ? optValueAddressFieldId : -1; }
+            get { return AddressFieldIdFor(UmsChannelKind.Sms); }
         }
 
         public int UmsFaxIndex
         {
-            get { return Channel == UmsChannelKind.Fax ? optValueAddressFieldId : -1; }
+            get { return AddressFieldIdFor(UmsChannelKind.Fax); }
         }
 
         public int UmsEmailIndex
         {
-            get { return Channel == UmsChannelKind.Email ? optValueAddressFieldId : -1; }
+            get { return AddressFieldIdFor(UmsChannelKind.Email); }
         }
 
         public int PositionForSendDate
@@ -144,5 +127,38 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Codes 0 to 3 select email, fax, SMS and letter; any other code, including the -1
+        /// default, gives Nothing.
+        /// </summary>
+        private static UmsChannelKind ReadChannel(Communication.DataItems dataItems)
+        {
+            int code = dataItems[ChannelCodeItem].GetInt(-1);
+            if (code < 0 || code >= ChannelsByCode.Length)
+                return UmsChannelKind.Nothing;
+
+            return ChannelsByCode[code];
+        }
+
+        /// <summary>
+        /// The offset is an integer count of hours, returned as a double. Only an exact "-" negates
+        /// it; for example, sign "-" with 24 gives -24.0, and any other sign leaves it positive.
+        /// </summary>
+        private static double ReadOffsetInHours(Communication.DataItems dataItems)
+        {
+            string plusOrMinusSign = dataItems[OffsetSignItem].GetString(string.Empty);
+            double hours = dataItems[OffsetHoursItem].GetInt(0);
+            return plusOrMinusSign == "-" ? -hours : hours;
+        }
+
+        private int AddressFieldIdFor(UmsChannelKind channel)
+        {
+            return Channel == channel ? optValueAddressFieldId : -1;
+        }
+
+        #endregion
     }
 }
